Several page tests make claims their assertions don't back. AllMissingRegs and Overview wait for the content of one request, then check content from a second, independent request right away. Those checks can fail or pass depending on which answer arrives first. Some tests also say where their rows come from without checking it. MyActivities, MyCourses and the two Activity views never confirm their endpoint was asked. StudentDetail says each section asks only its own endpoint, but it never checks that the other endpoint is left alone. Each test should wait for everything it depends on and prove the source it names.

The tests all share one pattern. A page is rendered against canned answers, `cut.WaitForAssertion` waits for one piece of text, and plain assertions follow. That is fine when the later assertions come from the same response as the awaited text. For example, the "1a MA" and "Mathematics" in MyActivities both come from the single `activity/GetMyActivities` row. It stops being fine when the later assertion depends on a separate request that the page fires on its own.

AllMissingRegs is the clearest case. The page is answered from two endpoints, `school/GetSchoolMissingRegistrations` and `school/GetSchoolApprovedNoReg`. The test waits only until "Anna Lærer" appears and then checks "Bo Lærer" immediately. Those are two asynchronous loads. If the approved-without-registration list resolves a moment after the missing list, the markup holds Anna but not Bo yet, and the bare `Assert.Contains("Bo Lærer", ...)` fails. If the order is reversed, the test passes. Its outcome then rests on scheduling rather than on the page's behaviour. The comment even says each list has its own teacher "so each assertion proves that its own endpoint's rows are shown". Yet nothing checks that either endpoint was actually asked.

Overview has the same shape. It waits for "Today's statistics" and then asserts "School absence trend" and the `school/GetAbsenceDaysSchool?` request straight away. The comment says today's figures and the school trend come from two requests that share one answer object. So the trend section and its request are a separate load, and nothing guarantees they have happened by the time the first heading renders.

The fix for both is to move every assertion that depends on a separate load inside the wait. bUnit's `WaitForAssertion` re-runs the whole lambda after each render until it passes or times out. A block lambda with several `Assert` calls waits for all of them together. This keeps each check as strict as it is today: nothing is removed, they are only given time to become true.

I could instead chain several `WaitForAssertion` calls, one per piece of text. That works, but it reads as if the order mattered, and the page makes no ordering promise. One block states the real requirement: all of these must hold once rendering settles.

The second weakness is about sources. MyActivities and MyCourses never check that the page asked `activity/GetMyActivities` or `course/GetMyCourses`. The two Activity tests say the name "can only come from" the protocol rows or the day-to-day rows, but they only prove that by the other endpoint being answered empty. Adding `Assert.Contains(Requests, r => r.StartsWith(...))` for each named endpoint turns the comment into a check.

These request assertions can stay after the wait. In those tests the awaited text comes from the very response in question, so by the time it is in the markup, the request has been made. I match on the endpoint path alone, without a query string, because I don't know the parameter names these calls use. A prefix on the path is enough to tell the endpoints apart. One exception is `activity/GetActivityStudents`, which both Activity tests answer empty. I leave it unchecked, because whether the protocol and day-to-day views ask for it is not what those tests are about.

For Overview, the comment says today's request and the trend request both exist, so I also assert a request starting with `school/GetTodaysAbsence`, inside the same wait. I leave `common/GetTodaysSick` alone. Its answer is a bare number, and seeing "3" somewhere in the markup would prove nothing, so I don't want to rest on it.

StudentDetail has a different gap. Its comment says "Each section asks only its own endpoint for sara1", but the assertion only shows the section's own endpoint was asked. It never shows the other one was skipped. I split the condition into the section's own prefix and the other section's prefix, keep the existing positive check, and add `Assert.DoesNotContain` for the other.

The prefixes need care. "student/GetStudentAbsencePrDay?..." does not start with "student/GetStudentAbsence?", because after "GetStudentAbsence" one continues with "P" and the other with "?". So for graph "history", the forbidden prefix "student/GetStudentAbsence?" cannot accidentally match the allowed PrDay request. For graph "AbsenceInfo", the forbidden prefix is "student/GetStudentAbsencePrDay?". The `student/GetStudentInfo` request, which the page probably makes for the display name, matches neither prefix, so it does not trip the negative check. This check sits after the wait on purpose. Once the section's own value ("25%" or "12,5") is visible, the page has finished loading its data, and any stray request to the other endpoint would already be recorded.

Here are the timing cases for AllMissingRegs. Suppose the missing list answers first and the approved list second. Today the wait passes on Anna, the next line runs before the second render, the markup lacks "Bo Lærer", and the test fails. With the block lambda, the first attempt fails on Bo, bUnit waits for the next render, and the retry sees both names and passes. Now take StudentDetail with graph "history", and suppose the page wrongly asked both absence endpoints. Today the test passes, because the PrDay request is present. With the new lines, `Requests` contains an entry starting with "student/GetStudentAbsence?searchObject=sara1", the `DoesNotContain` fails, and the test reports the extra load.

The Course test is already sound. It waits on the student name from the single school-wide response and then checks that same request. Likewise the protocol colour check reads from the same rows as the awaited name. Neither needs a timing change. The protocol test only gains the check that `activity/GetActivityProtocol` was asked. No production code changes, and no existing assertion is dropped or weakened; each is either kept as is or moved inside a wait that demands at least as much.

@@ -27,8 +27,13 @@
 
             var cut = Render<MyActivities>();
 
-            cut.WaitForAssertion(() => Assert.Contains("Mathematics", cut.Markup));
-            Assert.Contains("1a MA", cut.Markup);
+            cut.WaitForAssertion(() =>
+            {
+                Assert.Contains("Mathematics", cut.Markup);
+                Assert.Contains("1a MA", cut.Markup);
+            });
+            // The list is the teacher's own, asked of the activity endpoint.
+            Assert.Contains(Requests, r => r.StartsWith("activity/GetMyActivities"));
         }
 
         [Fact]
@@ -40,21 +45,28 @@
             var cut = Render<MyCourses>();
 
             cut.WaitForAssertion(() => Assert.Contains("Maths B", cut.Markup));
+            // The list is the teacher's own, asked of the course endpoint.
+            Assert.Contains(Requests, r => r.StartsWith("course/GetMyCourses"));
         }
 
         [Fact]
         public async Task AllMissingRegs_shows_missing_and_approved_without_registration()
         {
             // Each list has its own teacher, so each assertion proves that its own endpoint's rows
-            // are shown.
+            // are shown. The two lists load independently, so both names are waited for together.
             Answers["school/GetSchoolMissingRegistrations"] = new List<MissingRegistration> { new() { ActivityDisplayName = "2b DA", Course = "DA-A", FullName = "Anna Lærer", LastDate = Day, StartTime = "08:00", EndTime = "09:30" } };
             Answers["school/GetSchoolApprovedNoReg"] = new List<MissingRegistration> { new() { ActivityDisplayName = "3c EN", Course = "EN-B", FullName = "Bo Lærer", LastDate = Day, StartTime = "10:00", EndTime = "11:30" } };
             await StartAsync();
 
             var cut = Render<AllMissingRegs>();
 
-            cut.WaitForAssertion(() => Assert.Contains("Anna Lærer", cut.Markup));
-            Assert.Contains("Bo Lærer", cut.Markup);
+            cut.WaitForAssertion(() =>
+            {
+                Assert.Contains("Anna Lærer", cut.Markup);
+                Assert.Contains("Bo Lærer", cut.Markup);
+            });
+            Assert.Contains(Requests, r => r.StartsWith("school/GetSchoolMissingRegistrations"));
+            Assert.Contains(Requests, r => r.StartsWith("school/GetSchoolApprovedNoReg"));
         }
 
         [Theory]
@@ -73,8 +85,11 @@
             var cut = Render<StudentDetail>(p => p.Add(x => x.StudentId, "sara1").Add(x => x.Graph, graph));
 
             cut.WaitForAssertion(() => Assert.Contains(shown, cut.Markup));
-            // Each section asks only its own endpoint for sara1.
-            Assert.Contains(Requests, r => r.StartsWith(graph == "history" ? "student/GetStudentAbsencePrDay?searchObject=sara1" : "student/GetStudentAbsence?searchObject=sara1"));
+            // Each section asks only its own endpoint for sara1, and never the other section's.
+            var own = graph == "history" ? "student/GetStudentAbsencePrDay?searchObject=sara1" : "student/GetStudentAbsence?searchObject=sara1";
+            var other = graph == "history" ? "student/GetStudentAbsence?" : "student/GetStudentAbsencePrDay?";
+            Assert.Contains(Requests, r => r.StartsWith(own));
+            Assert.DoesNotContain(Requests, r => r.StartsWith(other));
         }
 
         [Fact]
@@ -90,6 +105,8 @@
             cut.WaitForAssertion(() => Assert.Contains("Sara Elev", cut.Markup));
             // A lesson with an illegal-absence status is painted red.
             Assert.Contains("background-color:#f00", cut.Markup);
+            // The rows come from the protocol endpoint for this activity.
+            Assert.Contains(Requests, r => r.StartsWith("activity/GetActivityProtocol"));
         }
 
         [Fact]
@@ -106,6 +123,8 @@
             var cut = Render<Activity>(p => p.Add(x => x.ActivityId, "1a MA").Add(x => x.Graph, "daytoday"));
 
             cut.WaitForAssertion(() => Assert.Contains("Sara Elev", cut.Markup));
+            // The rows come from the day-to-day endpoint for this activity.
+            Assert.Contains(Requests, r => r.StartsWith("activity/GetStudentDays"));
         }
 
         [Fact]
@@ -122,9 +141,15 @@
 
             var cut = Render<Overview>();
 
-            cut.WaitForAssertion(() => Assert.Contains("Today's statistics", cut.Markup));
-            Assert.Contains("School absence trend", cut.Markup);
-            Assert.Contains(Requests, r => r.StartsWith("school/GetAbsenceDaysSchool?"));
+            // Today's statistics and the school trend load separately, so both are waited for
+            // together with their requests.
+            cut.WaitForAssertion(() =>
+            {
+                Assert.Contains("Today's statistics", cut.Markup);
+                Assert.Contains("School absence trend", cut.Markup);
+                Assert.Contains(Requests, r => r.StartsWith("school/GetTodaysAbsence"));
+                Assert.Contains(Requests, r => r.StartsWith("school/GetAbsenceDaysSchool?"));
+            });
         }
 
         [Fact]
